There is no way to make the app forget the native user id it has stored. Switching ids is unreliable as well. Saving a new id only updates the copy on disk, while the lookup prefers the id already held in memory, so the old id keeps being returned until the app restarts.

Account reset and moving to another device both need two things: a supported way to drop the saved id so the lookup reports none, and a save whose new id takes effect at once. The disk location of the id must not change, so ids saved by earlier runs are still found.

Today SetMyNativeUserId writes the id to PlayerPrefs under the key "MyNativeUserId" and saves at once. It deliberately leaves the MyNativeUserId field alone, and its own summary says so. GetMyNativeUserId returns the field whenever it is non-null and non-empty. Only otherwise does it read PlayerPrefs, with the literal "null" as the default, and it turns that sentinel into a real null. So the in-memory copy always wins over whatever was saved later.

Nothing in this region removes the saved id either. The only writer is SetMyNativeUserId, and nothing deletes the key.

Take an example. The field holds "111" and PlayerPrefs holds "111". A call to SetMyNativeUserId("222") leaves PlayerPrefs at "222", but GetMyNativeUserId still returns "111". There is also no call that makes GetMyNativeUserId return null again short of wiping PlayerPrefs from outside.

With the new lines, the same call sets the field to "222" as well, so the lookup returns "222" straight away. A new clearing method then sets the field to null and deletes the key. After that, the lookup reads the default "null" from PlayerPrefs and returns null.

I want the key string in one place now that three methods use it. A private const keeps the value exactly "MyNativeUserId", so ids saved by earlier runs are still read. Both existing PlayerPrefs calls switch to the const. The "null" sentinel default in GetMyNativeUserId stays as it is, so a stored "null" string is still treated as no id.

For clearing, I use PlayerPrefs.DeleteKey rather than writing the "null" sentinel. Deleting leaves no entry behind, and GetMyNativeUserId already maps a missing key to null through its default. I guard the delete with HasKey so a repeat clear does nothing and skips the Save. When something is deleted, I call PlayerPrefs.Save right away, matching SetMyNativeUserId, so a crash cannot revive the old id on the next launch. The field must be reset too. Because the lookup checks the field first, deleting the key alone would change nothing while the field still holds an id.

I considered leaving SetMyNativeUserId alone and only adding the clear. That would fix forgetting but not switching: a new id would still be shadowed by the old field until a clear happened first. Updating the field inside SetMyNativeUserId is simpler than asking every caller to pair the two calls.

I checked what existing callers see. One caller passes the field itself, as SetMyNativeUserId(MyNativeUserId), so the new assignment writes the same value back and nothing changes for it. Another assigns the field from GetMyNativeUserId, which is unaffected. The battle code only reads GetMyNativeUserId, and it may now return null after a clear, but it could already return null when no id was stored. MyNativeUserId is assigned from within the class elsewhere, so assigning it here is allowed. The doc comment on SetMyNativeUserId now states the opposite of what it said before, so I rewrite it instead of leaving it false.

Edge cases: SetMyNativeUserId(null) now also nulls the field. The lookup then falls back to PlayerPrefs, whose handling of a null value is the same as before. An empty string in the field is still treated as absent by the length check.

A test should pin down four things. First, after Set("A") and then Set("B"), Get returns "B". Second, after the clearing call, Get returns null and PlayerPrefs no longer has the key. Third, clearing twice is harmless. Fourth, a value saved under "MyNativeUserId" before this change is still returned when the field is empty.

@@ -617,6 +617,12 @@
 
 	#region 接続管理処理
 	/// <summary>
+	/// PlayerPrefs key under which the native user id is saved on the device. The value must stay
+	/// the same so that ids saved by earlier runs are still found.
+	/// </summary>
+	private const string MyNativeUserIdPrefsKey = "MyNativeUserId";
+
+	/// <summary>
 	/// Returns true only when the isEndOfConnection flag is set and cid is absent from
 	/// connectionIDList. For example, with the list {A, B} and the flag true, B gives false and C
 	/// gives true. With the flag false, every cid gives false.
@@ -652,12 +658,14 @@
 	}
 
 	/// <summary>
-	/// Writes only to PlayerPrefs and does not update the MyNativeUserId field. GetMyNativeUserId
-	/// therefore keeps returning the field's value whenever that field is non-empty.
+	/// Saves the id to PlayerPrefs and also updates the MyNativeUserId field, so GetMyNativeUserId
+	/// returns the new id straight away instead of an id held in memory from before.
 	/// </summary>
 	public void SetMyNativeUserId(string userId)
 	{
-		PlayerPrefs.SetString("MyNativeUserId", userId);
+		// The field is checked first by GetMyNativeUserId, so it is kept in step with the saved id.
+		MyNativeUserId = userId;
+		PlayerPrefs.SetString(MyNativeUserIdPrefsKey, userId);
 		// Save writes PlayerPrefs to storage right away instead of waiting for the application to
 		// quit.
 		PlayerPrefs.Save();
@@ -680,7 +688,7 @@
 		{
 			// The literal string "null" is the default for a missing key. A missing key and a
 			// stored "null" string both end with the method returning null.
-			string userId = PlayerPrefs.GetString("MyNativeUserId", "null");
+			string userId = PlayerPrefs.GetString(MyNativeUserIdPrefsKey, "null");
 			if(userId != "null")
 			{
 				ret = userId;
@@ -690,5 +698,24 @@
 		// May return null when neither source holds an id, so callers must check the result.
 		return ret;
 	}
+
+	/// <summary>
+	/// Forgets the native user id, both the in-memory MyNativeUserId field and the copy saved in
+	/// PlayerPrefs. Afterwards GetMyNativeUserId returns null until SetMyNativeUserId is called
+	/// again, for example when the player resets the account or moves to another device.
+	/// </summary>
+	public void ClearMyNativeUserId()
+	{
+		// The field must be reset too, since GetMyNativeUserId prefers it over PlayerPrefs.
+		MyNativeUserId = null;
+		if(PlayerPrefs.HasKey(MyNativeUserIdPrefsKey))
+		{
+			// A missing key reads back as the "null" default, which GetMyNativeUserId turns into null.
+			PlayerPrefs.DeleteKey(MyNativeUserIdPrefsKey);
+			// Written out at once, as SetMyNativeUserId does, so the old id cannot come back on
+			// the next launch.
+			PlayerPrefs.Save();
+		}
+	}
 	#endregion
 }
